Special units are grouped by UnitId and by Type, but a unit whose UnitId or Type changes after it is registered stays listed under the old value. Adding it again lists it under the new value as well, so the count for the old UnitId is too high. Removing it clears only the listing under its current value, so the old one can outlive the unit. After an add, a unit should be listed only under its current UnitId and Type; after a removal, under none. Unchanged units must behave as they do today.

The two tables are filled from whatever the entity says at the moment Bind runs. On add, the IID goes into the list for entity.UnitId and the list for entity.Type. On removal, the lookup again starts from the entity's present values. Nothing records which key the IID was filed under before, so both paths silently assume that UnitId and Type never change between one call and the next.

When that assumption fails, the two operations go wrong in different ways. A repeated add only makes sure that the IID is in the current list; it never looks at any other list, so the earlier listing survives next to the new one. A removal checks ContainsKey for the current UnitId and calls Remove on that list alone. If the IID sits under another key, the condition is false and the old listing stays. I expect a UnitId to change when a unit turns into another kind, but whether that happens on a live entity, and which path follows, still has to be checked in the code that drives the container.

Take a unit with IID 9001 added with UnitId 101 and Type 3, then added again with UnitId 102 and the same Type. Today 9001 ends up under both 101 and 102, so GetCount gives 1 for each although there is one unit. With the new behaviour the second add leaves 9001 under 102 and takes it out of 101. That list is then empty, so key 101 goes too and GetCount(101) gives 0. Type 3 is the current key in Type2List, so its listing is left alone.

For removal, suppose 9001 is added with UnitId 101, its UnitId becomes 102, and it is then removed without another add. Today the code asks for key 102. If that key is absent, or its list holds only some other IID such as 9002, nothing is taken out and 101 keeps 9001 indefinitely. With the new behaviour 9001 leaves 101, the emptied key is deleted, and 9002 under 102 is untouched.

The fix is one private helper, RemoveFromOtherKeys, which takes a table, the current key and an IID, and clears the IID from every list except the one for that key. Both paths need exactly this, and both tables have the same shape, so four calls cover it. The handling of the current key stays where it is. That matters on a repeated add with unchanged values: the current list is skipped, so the IID keeps its position in it instead of being taken out and appended at the end.

I considered remembering each IID's last UnitId and Type in a third map. It would make the cleanup a direct lookup, but it is one more piece of state that has to agree with the other two, and disagreeing state is the very problem here. Correcting the answer inside GetCount is no better, since GetSpecialUnitList and GetUnitIIdList read the same tables and would still return the stale IID. Repairing the tables when they are written keeps every reader simple.

The price is that each add and each removal now walks all the keys of both tables and searches their lists. The container probably holds few enough units for this not to matter, and adds and removals should be much rarer than queries. If that turns out to be wrong, the remembered-key map is the natural next step and could replace the helper's body without touching its callers.

One detail needs care inside the helper. Deleting a dictionary key while enumerating the dictionary can throw, so the emptied keys are collected first and deleted after the loop. Taking an IID out of a list during that loop is safe, because it changes the list and not the dictionary being enumerated. The helper also does not stop at the first match, so an IID that has gathered several old listings is cleared from all of them in one call.

On add, the cleanup runs after the current lists are filled and before entity.Awake(), so anything Awake asks of the tables sees the corrected state. Bind is assigned to SpecialUnitContainer.BindProxy, so its signature stays as it is. There is one effect that callers could notice: GetSpecialUnitList hands out the stored lists, so someone holding the list for an old UnitId will now see it lose an IID when the unit is added under a new one. A removal can already do that to a held list today.

Tests should pin down a second add with a changed UnitId, another with a changed Type, and a removal after a change with no add in between. Each should check that the old key disappears when its list empties and survives when another IID is still in it. A repeated add with unchanged values should leave one listing in its original position. The comment at the top and the one in GetCount should state the stricter rule, so that a later reader knows an IID belongs to one key per table.

@@ -1,8 +1,9 @@
 /*
  * Maintains two lookup tables over special unit entities: ID2List groups instance ids (IID) by
  * UnitId, and Type2List groups them by Type. Bind takes an add flag. Adding fills both tables
- * without duplicates and then awakens the entity. Removing takes the IID out of both tables and
- * deletes a key once its list is empty. The query helpers read these tables and return the stored
+ * without duplicates, drops any listing of the IID under an earlier UnitId or Type, and then
+ * awakens the entity. Removing takes the IID out of both tables, whatever key it is listed under,
+ * and deletes a key once its list is empty. The query helpers read these tables and return the stored
  * lists themselves, or null when a key is absent. Callers must null-check, and changing a returned
  * list changes the table.
  */
@@ -54,6 +55,11 @@
                 self.Type2List[entity.Type].Add(entity.IID);
             }
 
+            // UnitId or Type may have changed since an earlier add, so the IID is kept only under
+            // the current keys.
+            RemoveFromOtherKeys(self.ID2List, entity.UnitId, entity.IID);
+            RemoveFromOtherKeys(self.Type2List, entity.Type, entity.IID);
+
             // The entity is awakened only on add; removal does nothing beyond updating the tables.
             entity.Awake();
         }
@@ -64,6 +70,11 @@
         /// <param name="entity"></param>
         private static void OnRemove(SpecialUnitContainer self, UnitEns entity)
         {
+            // The IID may still be listed under the UnitId or Type it had when it was added, so
+            // those listings are cleared as well as the current ones.
+            RemoveFromOtherKeys(self.ID2List, entity.UnitId, entity.IID);
+            RemoveFromOtherKeys(self.Type2List, entity.Type, entity.IID);
+
             // 清理关系表
             if (self.ID2List.ContainsKey(entity.UnitId) && self.ID2List[entity.UnitId].Remove(entity.IID) &&
                 self.ID2List[entity.UnitId].Count == 0)
@@ -79,6 +90,34 @@
             }
         }
         
+        /// <summary>
+        /// 清理iid在其他键下的旧记录
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="currentKey"></param>
+        /// <param name="iid"></param>
+        private static void RemoveFromOtherKeys(Dictionary<int, List<long>> table, int currentKey, long iid)
+        {
+            // Keys must not be deleted while the table is being enumerated, so emptied keys are
+            // collected first and deleted afterwards.
+            List<int> emptiedKeys = new List<int>();
+            foreach (KeyValuePair<int, List<long>> pair in table)
+            {
+                if (pair.Key == currentKey)
+                {
+                    continue;
+                }
+                if (pair.Value.Remove(iid) && pair.Value.Count == 0)
+                {
+                    emptiedKeys.Add(pair.Key);
+                }
+            }
+            foreach (int key in emptiedKeys)
+            {
+                table.Remove(key);
+            }
+        }
+
         #region 特殊类型方法
 
         /// <summary>
@@ -141,7 +180,7 @@
         public static int GetCount(this SpecialUnitContainer self, int classId)
         {
             // Gives the number of IIDs registered under this UnitId, or 0 when none are
-            // registered.
+            // registered. An IID counts only under the UnitId it had when it was last added.
             if (self.ID2List.TryGetValue(classId, out var list))
             {
                 return list.Count;
